The timecode readout always counts from zero: it formats the renderer's seek position and nothing else. A show that belongs at 01:00:00:000 on an external clock, or that needs a few seconds of pre-roll, cannot be displayed that way, so operators have to do the sum in their heads.

Give timeline players a settable `TimecodeOffset` in milliseconds, positive or negative, which shifts the displayed timecode only. Times before zero should show a minus sign. Offsets of a full day or more should be refused. With no offset set, the readout must stay as it is.

The default `TimecodeText` takes the seek position from the default playback renderer and hands it straight to `FormatTime`. Nothing in that path lets anyone say where the show sits on a wider clock, so the text is always the raw position. That is fine for a show that starts at zero, but it is of little help when the same show has to be followed against a running order or a timecode source that starts elsewhere.

A second limit sits in the formatter. It sets any negative `time` to zero and only afterwards evaluates `time < 0 ? "-" : ""`, so the minus sign can never be produced. Adding a negative offset before calling `FormatTime` would therefore freeze the readout at zero for the whole pre-roll instead of counting up towards it. Whatever I do for the offset has to deal with the sign as well.

I want the offset to live on the base player as a plain `long` in milliseconds, the same unit that `TimeSpan.FromMilliseconds` already receives here. It is purely a display value: it enters the sum only when the text is built and is never passed to `Play` or `Stop`, so seeking and playback do not learn about it. Shifting the times handed to those methods would be the other route, but that would move the show itself and involve every player that implements them.

Two examples fix the behaviour. At a seek position of 90500 the present text is "00:01:30:500"; with an offset of 3600000 the sum is 3690500 and the text becomes "01:01:30:500". At a seek position of 1500 the present text is "00:00:01:500"; with an offset of -5000 the sum is -3500 and the text becomes "-00:00:03:500". When the position reaches 5000, that second player shows "00:00:00:000" and carries on upwards without a sign.

I do not want to change what `FormatTime` returns for negative input. `MTCPlayer` calls it directly for a text of its own, and it probably relies on never seeing a minus sign. So the clamp stays in `FormatTime`, and the actual formatting moves into a private helper, `FormatSignedTime`, which keeps the sign. For every value that gets past the clamp the helper yields the same string as today, since the duration of a non-negative span is the span itself.

The helper needs care with negative spans. The custom `hh\:mm\:ss` format prints magnitudes, but `ts.Milliseconds` is itself negative for a negative span, so -3500 would come out as "-00:00:03:-500" if I merely dropped the clamp. Taking `Duration()` first makes all the parts positive, and the single sign in front is then chosen from `time`. A sum of exactly zero is not negative, so "-00:00:00:000" cannot appear.

A negative seek position is a separate question from a negative sum. Today a position of -200 reads "00:00:00:000", and without an offset it has to go on doing so. I therefore clamp the position before adding the offset, not the result. With an offset of 3600000 the same -200 reads "01:00:00:000", which is the start of the show on the shifted clock and the sensible counterpart of the present behaviour.

The hours part holds only the hours within a day, so offsets need a bound. An offset of 86400000 would look exactly like no offset at all, and an extreme `long` could overflow inside `TimeSpan.FromMilliseconds`. I prefer to refuse anything at or beyond a day in either direction with an `ArgumentOutOfRangeException` than to reduce it quietly, because the caller would otherwise read back a number it never set. A sum that passes midnight still wraps: 23:30 plus 45 minutes reads "00:15:00:000", which is what a clock would show.

The setter has to notify, because the readout may be standing still when the offset is changed. With playback stopped there may be nothing else that refreshes the text, so a bound label could keep the old value. I raise both `TimecodeOffset` and `TimecodeText` through the same `RaisePropertyChanged` call the class already uses, and only when the value really changes. Setting the same offset twice stays silent.

The offset belongs to the show being played, so `Init` and `Deinit` should both return it to zero along with the rest of the state. Otherwise a player that is initialised again would display the next show with the previous one's shift. I assign the field directly there, as is done for `status`, instead of going through the property: a notification during teardown would invite a bound view to read the renderer at a bad moment. The comment in `Init` about assigning `Show` afterwards then has to cover the offset too.

Since `TimecodeText` is virtual, a player that overrides it will not pick up the offset by itself. I put the clamp and the addition in a protected `FormatTimecode`, so such a player can apply the same rule to its own position with one call. Which of the existing players override the text, and whether they ought to follow the offset, still has to be checked; nothing is forced on them here.

A test should pin down the two examples above, the unchanged text with a zero offset for both a positive and a negative position, and the wrap past midnight. It should also check that 86399999 and -86399999 are accepted while 86400000 and -86400000 throw and leave the earlier value in place, that a real change raises both property names once, and that the offset is zero after `Init` and after `Dispose`. A small subclass exposing `FormatTimecode` would cover the text without needing a renderer.

@@ -3,7 +3,8 @@
  * flag and the show being played. Its boolean properties are derived from the status and raised
  * through ReactiveUI for UI binding. Subclasses change status in Play, Pause and Stop and then
  * call RaiseAllPropertyChanged. Init and Deinit both reset the state and clear the show, and
- * Dispose runs Deinit. The default TimecodeText formats the playback renderer's seek position.
+ * Dispose runs Deinit. The default TimecodeText formats the playback renderer's seek position
+ * shifted by TimecodeOffset, which changes the displayed time only.
  */
 using System;
 using LSS;
@@ -17,6 +18,13 @@
 
         protected bool isPlayingFromHighlightTime;
 
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds added to the position when the timecode is displayed; zero means no shift.
+        /// </summary>
+        private long timecodeOffset;
+
         /// <summary>
         /// Subclasses read the show's Synchronization and Timeline, so Show must be set before
         /// Source or drawing is used.
@@ -117,6 +125,30 @@
         }
 
 
+        /// <summary>
+        /// Offset in milliseconds added to the position shown by TimecodeText, so that a show can
+        /// be displayed against a start time other than zero. A negative offset gives a pre-roll
+        /// that counts up to zero. Playback and seeking are not affected.
+        /// </summary>
+        public long TimecodeOffset
+        {
+            get { return timecodeOffset; }
+            set
+            {
+                // The displayed hours wrap after a day, so a longer offset could not be told
+                // apart from a shorter one.
+                if (value <= -MillisecondsPerDay || value >= MillisecondsPerDay)
+                    throw new ArgumentOutOfRangeException("value", "The timecode offset must be shorter than 24 hours.");
+
+                if (timecodeOffset == value)
+                    return;
+                timecodeOffset = value;
+
+                this.RaisePropertyChanged("TimecodeOffset");
+                this.RaisePropertyChanged("TimecodeText");
+            }
+        }
+
         public abstract void Play(long time, bool playFromHighlight);
 
         public abstract void Pause();
@@ -137,7 +169,9 @@
 
         protected virtual void Init()
         {
-            // Init clears show, so Show has to be assigned after Init.
+            // Init clears show and the timecode offset, so Show and TimecodeOffset have to be
+            // assigned after Init. Neither reset raises a change notification.
+            timecodeOffset = 0;
             status = TimelinePlayer_Status.Stop;
 
             isPlayingFromHighlightTime = false;
@@ -146,6 +180,7 @@
 
         protected virtual void Deinit()
         {
+            timecodeOffset = 0;
             status = TimelinePlayer_Status.Stop;
 
             isPlayingFromHighlightTime = false;
@@ -192,11 +227,15 @@
 
         }
 
+        /// <summary>
+        /// Overrides that display another position can pass it to FormatTimecode to respect
+        /// TimecodeOffset.
+        /// </summary>
         public virtual string TimecodeText
         {
             get
             {
-                return FormatTime(ApplicationHost.GetInstance().Context.RenderingContext.GetDefaultPlaybackRenderer().GetSeekPosition());
+                return FormatTimecode(ApplicationHost.GetInstance().Context.RenderingContext.GetDefaultPlaybackRenderer().GetSeekPosition());
             }
         }
 
@@ -207,7 +246,26 @@
             if (time < 0)
                 time = 0;
 
-            TimeSpan ts = TimeSpan.FromMilliseconds(time);
+            return FormatSignedTime(time);
+        }
+
+        /// <summary>
+        /// Formats a playback position shifted by TimecodeOffset. A negative position counts as
+        /// zero, but the shifted time may be negative and is then shown with a minus sign.
+        /// </summary>
+        protected string FormatTimecode(long position)
+        {
+            if (position < 0)
+                position = 0;
+
+            return FormatSignedTime(position + timecodeOffset);
+        }
+
+        private static String FormatSignedTime(long time)
+        {
+            // The parts of a negative TimeSpan are negative too, so the sign is written once in
+            // front and the parts are taken from the duration.
+            TimeSpan ts = TimeSpan.FromMilliseconds(time).Duration();
             return (time < 0 ? "-" : "") + string.Format("{0:hh\\:mm\\:ss}:{1:000}", ts, ts.Milliseconds);
         }
 
